When the export settings are built for an operation that has already finished, the Features and Details fields stay blank, so nobody can tell how many entries the export was set up with. If the selection is replaced while the operation still counts as finished, the old text also remains. Both fields should always say how many entries are selected, whatever the state. A summary already on display must not change just because the feature registry changes after the export is done. Operations that have not finished keep their present texts, including the missing count.

The two read-only fields, features and details, start with ValueAsString set to string.Empty and depend on UpdateFeatureSummary to put a real text there. The call right after their creation is commented as filling both summaries once, so that counts show before any change event arrives. That promise holds only while the operation has not finished.

The cause is the guard in UpdateFeatureSummary. It returns when Operation.Adapter.State is greater than or equal to OperationState.Finished, and it does so before looking at either field. If the operation is already in that range when the view model is built, the first fill does nothing and both fields keep the empty string. Later calls hit the same guard, so nothing fills them for as long as the state stays there.

The guard has a sensible purpose that I want to keep. The view model listens to the feature registry, and features can come and go long after an export is done. Recounting at that point would make a completed export suddenly claim missing features. So the summary should hold still against the registry, but the guard goes further and also blocks the first fill and any change in the selection itself.

Simply removing the guard is therefore wrong: it cures the blank fields but lets a finished operation's text drift with the registry. Filling only when ValueAsString is empty is closer, yet it leaves a stale count if the selection is replaced while the state is still Finished. Setting a new selection probably resets the state in the operation, but I would rather not have the text depend on that.

What I need is to remember, per field, which selection the displayed text describes. When the operation is settled and the selection is the same one, the text stays. When it is a different one, or nothing has been summarised yet, the text is written. When the operation is not settled, the text is always recomputed, exactly as today.

That is one more piece of state for each field, and the present code already keeps everything twice: two property models with near-identical initialisers, two halves in UpdateFeatureSummary, and two dialog methods that differ only in reading and writing Operation.Features or Operation.Details. Adding two remembered selections and two comparisons on top would make it easy to fix one field and forget the other. I fold the pair into a small private nested class, FeatureSelectionField, which owns the model, its summary and its dialog, and takes a read and a write delegate for the operation property.

The next question is what a settled operation should say on its first fill. I could ask the registry for missing entries there too, but the answer is unreliable: a feature may have been removed after the export ran, or may simply not be registered yet, and the text would then be held in that wrong form. The selected count is always true, so a first fill in a settled state uses ExportObjects_FeaturesSelected with that count only. A summary that already showed missing entries before the operation finished keeps them, because the selection has not changed.

Take an operation with five features, two of which GetFeatureDescriptor does not resolve, and a null Details. If it is not finished, the present lines give the missing format with 5 and 2 for features, and the selected format with 0 for details. The new lines give the same. If it is already Finished when the view model is built, the present lines leave both fields as empty strings. The new lines give the selected format with 5 and with 0.

Now suppose that operation is Finished and its features are replaced by three others. Today the guard returns and whatever text was there remains. With the new lines the three ids do not match the five remembered ones, so the text becomes the selected format with 3. If instead only the registry changes, the ids match and the text is left alone.

For the comparison I avoid checking array identity. The operation might hand out a fresh array on every read, in which case identity would fail each time and a held missing count would be overwritten. I compare the sequence of FeatureId values instead, which is all the summary depends on besides the length. I also store a copy of the array, so replacing elements in place cannot make an old summary look current. A null selection is treated as an empty one for summaries, which matches the present count of 0, while the dialog still receives exactly what the operation holds.

The dialog behaviour moves over unchanged: the tree is limited to the experiment's result storage scope and to export features, the current selection is added first, and only DialogResult.OK writes back. The nested class reaches the experiment through the owning view model, so I do not need to name the type of the scope description anywhere. Identifiers, labels, descriptions and tool texts are passed in with their existing values.

A few other places have to follow. The fields are no longer property models themselves, so the Items list and the two spots that set IsEnabled from HasDetails go through Model. Details gets its initial enabled state straight after it is created rather than inside the initialiser. The null check on Operation stays ahead of everything in UpdateFeatureSummary, and the header description needs a sentence about finished operations.

Callers are not affected in how they use the class. The settings registration for ExportObjectOperation creates the view model from an experiment and an operation, and that constructor stays as it is. The only visible difference is that finished operations show counts where they showed nothing, or showed an outdated number.

A test should pin down four cases. Building the view model for a finished operation gives the selected format for both fields, with 0 for a null selection. An operation that finishes while showing 5 and 2 keeps that text through a registry change. Replacing the selection in the finished state updates the count. An unfinished operation still recounts its missing entries each time. It is worth running each case against both fields, since the point of sharing the code is that they behave alike.

@@ -4,8 +4,9 @@
  * handlers write edits into the operation, and OperationChanged copies the operation's state back
  * into the models, so values flow both ways. The features and details fields are read-only
  * summaries, edited only through a selection dialog, that show how many entries are selected and
- * how many are unknown to the feature registry. The view model subscribes to the registry's change
- * event on construction and unsubscribes on disposal.
+ * how many are unknown to the feature registry. Once the operation has finished, a summary changes
+ * only when the selection itself changes, not when the registry does. The view model subscribes to
+ * the registry's change event on construction and unsubscribes on disposal.
  */
 using calnera.analysis.core;
 using calnera.analysis.ui;
@@ -38,8 +39,17 @@
         MultipleOptionsPropertyModel<calnera.analysis.core.InputIdentifier> m_inputs;
         FilePropertyModel m_filePath;
         OptionsPropertyModel<ObjectExportMode> m_mode;
-        StringPropertyModel m_features;
-        StringPropertyModel m_details;
+
+        /// <summary>
+        /// Summary and selection dialog for Operation.Features.
+        /// </summary>
+        FeatureSelectionField m_features;
+
+        /// <summary>
+        /// Summary and selection dialog for Operation.Details. Its model is enabled only in the
+        /// modes accepted by HasDetails.
+        /// </summary>
+        FeatureSelectionField m_details;
 
         ToolsAdapter m_toolsAdapter;
 
@@ -137,7 +147,7 @@
 
             // Recomputed here as well, because Mode may be changed on the operation rather than
             // through m_mode.
-            m_details.IsEnabled = HasDetails();
+            m_details.Model.IsEnabled = HasDetails();
         }
 
         #endregion
@@ -197,43 +207,29 @@
             {
                 Operation.Mode = m_mode.SelectedTypedOption.Value;
 
-                m_details.IsEnabled = HasDetails();
+                m_details.Model.IsEnabled = HasDetails();
             });
 
-            // Read-only text. The selection can only be changed through the dialog tool, which
-            // writes Operation.Features.
-            m_features = new()
-            {
-                Id = "Features",
-                Name = Resources.ResourceStrings.ExportObjects_Features_Label,
-                Description = Resources.ResourceStrings.ExportObjects_Features_Description,
-                IsReadOnly = true,
-                ValueAsString = string.Empty,
-                Tools =
-                [
-                    ActionBasedToolModelFactory.CreateOpenDialogTool(
-                        OpenSelectFeaturesDialog,
-                        Resources.ResourceStrings.ExportObjects_FeaturesTool_Description,
-                        true)
-                ]
-            };
-
-            m_details = new()
-            {
-                Id = "Details",
-                Name = Resources.ResourceStrings.ExportObjects_Details_Label,
-                Description = Resources.ResourceStrings.ExportObjects_Details_Description,
-                IsReadOnly = true,
-                ValueAsString = string.Empty,
-                IsEnabled = HasDetails(),
-                Tools =
-                [
-                    ActionBasedToolModelFactory.CreateOpenDialogTool(
-                        OpenSelectDetailsDialog,
-                        Resources.ResourceStrings.ExportObjects_DetailsTool_Description,
-                        true)
-                ]
-            };
+            // Both fields behave alike and differ only in their texts and in the operation
+            // property they read and write.
+            m_features = new(
+                this,
+                "Features",
+                Resources.ResourceStrings.ExportObjects_Features_Label,
+                Resources.ResourceStrings.ExportObjects_Features_Description,
+                Resources.ResourceStrings.ExportObjects_FeaturesTool_Description,
+                () => Operation.Features,
+                selection => Operation.Features = selection);
+
+            m_details = new(
+                this,
+                "Details",
+                Resources.ResourceStrings.ExportObjects_Details_Label,
+                Resources.ResourceStrings.ExportObjects_Details_Description,
+                Resources.ResourceStrings.ExportObjects_DetailsTool_Description,
+                () => Operation.Details,
+                selection => Operation.Details = selection);
+            m_details.Model.IsEnabled = HasDetails();
 
             // Fills both summaries once so the fields show counts before any change event arrives.
             UpdateFeatureSummary();
@@ -242,8 +238,8 @@
                     m_inputs,
                     m_filePath,
                     m_mode,
-                    m_features,
-                    m_details,
+                    m_features.Model,
+                    m_details.Model,
             ];
 
             // Registers the tools of all five items with the adapter exposed as ToolModel.
@@ -256,52 +252,12 @@
             {
                 return;
             }
-            // Summaries are not recomputed once the operation's state has reached Finished or any
-            // later state in the enum order.
-            if (Operation.Adapter.State >= calnera.analysis.core.OperationState.Finished)
-            {
-                return;
-            }
-
-            // Features
-            FeatureValueReference[] missingFeatureNames = [];
-            // A reference counts as missing when the registry returns no descriptor for its
-            // FeatureId.
-            bool isFeatureMissing(FeatureValueReference feat) => FeatureRegistry.Instance.GetFeatureDescriptor(feat.FeatureId) == null;
-            // A null or empty selection skips the filter, so no feature counts as missing.
-            if (Operation.Features?.Length > 0)
-            {
-                missingFeatureNames = [.. Operation.Features.Where(isFeatureMissing)];
-            }
-            m_features.ValueAsString = GetFeaturesAsText(Operation.Features, missingFeatureNames);
-
-            // Details
-            FeatureValueReference[] missingDetailNames = [];
-            if (Operation.Details?.Length > 0)
-            {
-                missingDetailNames = [.. Operation.Details.Where(isFeatureMissing)];
-            }
-            m_details.ValueAsString = GetFeaturesAsText(Operation.Details, missingDetailNames);
-            }
-
-            /// <summary>
-            /// Chooses the format by the missing count. With 5 selected and 2 missing, the
-            /// "missing" format gets 5 and 2. With none missing, only the count 5 is used. A null
-            /// selection counts as 0.
-            /// </summary>
-            string GetFeaturesAsText(FeatureValueReference[] selection, FeatureValueReference[] missingFeatures = null)
-        {
-            int numberOfFeatures = selection == null ? 0 : selection.Length;
-            int numberOfMissingFeatures = missingFeatures == null ? 0 : missingFeatures.Length;
-
-            if (numberOfMissingFeatures > 0)
-            {
-                return string.Format(Resources.ResourceStrings.ExportObjects_FeaturesSelectedMissing, numberOfFeatures, numberOfMissingFeatures);
-            }
-            else
-            {
-                return string.Format(Resources.ResourceStrings.ExportObjects_FeaturesSelected, numberOfFeatures);
-            }
+            // Finished and every later state in the enum order count as settled. The fields then
+            // follow the selection only and no longer the registry.
+            bool isSettled = Operation.Adapter.State >= calnera.analysis.core.OperationState.Finished;
+
+            m_features.UpdateSummary(isSettled);
+            m_details.UpdateSummary(isSettled);
         }
 
         /// <summary>
@@ -311,46 +267,6 @@
         bool HasDetails()
         {
             return Operation.Mode == ObjectExportMode.MasterDetails || Operation.Mode == ObjectExportMode.MasterSingleDetails;
-        }
-
-        /// <summary>
-        /// Opens a feature tree pre-checked with the current features. Only OK replaces
-        /// Operation.Features, and any other result leaves it unchanged. The dialog is disposed
-        /// when the method returns.
-        /// </summary>
-        void OpenSelectFeaturesDialog()
-        {
-            using var dialog = new MultiFeatureSelectionDialog();
-
-            // Limits the tree to the experiment's result storage scope and to features flagged for
-            // export.
-            var treeFilter = new FeatureTreeViewFilter() { ScopeDescription = Experiment.GetResultStorageScopeDescription(), ExportFeatures = true };
-            dialog.FeatureTreeView.Initialize(treeFilter);
-
-            dialog.FeatureTreeView.AddSelection(Operation.Features);
-
-            if (BrowserUI.WindowManager.showDialog(dialog) == System.Windows.Forms.DialogResult.OK)
-            {
-                Operation.Features = dialog.FeatureTreeView.GetSelection();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OpenSelectFeaturesDialog, but it reads and writes Operation.Details.
-        /// </summary>
-        void OpenSelectDetailsDialog()
-        {
-            using var dialog = new MultiFeatureSelectionDialog();
-
-            var treeFilter = new FeatureTreeViewFilter() { ScopeDescription = Experiment.GetResultStorageScopeDescription(), ExportFeatures = true };
-            dialog.FeatureTreeView.Initialize(treeFilter);
-
-            dialog.FeatureTreeView.AddSelection(Operation.Details);
-
-            if (BrowserUI.WindowManager.showDialog(dialog) == System.Windows.Forms.DialogResult.OK)
-            {
-                Operation.Details = dialog.FeatureTreeView.GetSelection();
-            }
         }
 
         #endregion
@@ -369,5 +285,135 @@
                 new() { Name = Resources.ResourceStrings.ExportObjects_Mode_MasterDetailsReport, Value = ObjectExportMode.MasterDetails },
                 new() { Name = Resources.ResourceStrings.ExportObjects_Mode_MasterDetailsReportSingleTable, Value = ObjectExportMode.MasterSingleDetails },
             ];
+
+        #region Nested Types
+
+        /// <summary>
+        /// One feature selection of the operation, shown as a read-only summary. The selection can
+        /// only be changed through the dialog tool of the model.
+        /// </summary>
+        sealed class FeatureSelectionField
+        {
+            readonly ExportObjectsViewModel m_owner;
+            readonly System.Func<FeatureValueReference[]> m_readSelection;
+            readonly System.Action<FeatureValueReference[]> m_writeSelection;
+
+            /// <summary>
+            /// Copy of the selection that the current summary describes, or null as long as no
+            /// summary has been written.
+            /// </summary>
+            FeatureValueReference[] m_summarizedSelection;
+
+            public FeatureSelectionField(
+                ExportObjectsViewModel owner,
+                string id,
+                string name,
+                string description,
+                string toolDescription,
+                System.Func<FeatureValueReference[]> readSelection,
+                System.Action<FeatureValueReference[]> writeSelection)
+            {
+                m_owner = owner;
+                m_readSelection = readSelection;
+                m_writeSelection = writeSelection;
+
+                Model = new()
+                {
+                    Id = id,
+                    Name = name,
+                    Description = description,
+                    IsReadOnly = true,
+                    ValueAsString = string.Empty,
+                    Tools =
+                    [
+                        ActionBasedToolModelFactory.CreateOpenDialogTool(
+                            OpenSelectionDialog,
+                            toolDescription,
+                            true)
+                    ]
+                };
+            }
+
+            public StringPropertyModel Model { get; }
+
+            /// <summary>
+            /// Writes the summary of the current selection into the model. For a settled operation
+            /// an existing summary of the same selection is kept as it is, and a new one gives the
+            /// selected count only, because the registry may have changed since the export ran.
+            /// </summary>
+            public void UpdateSummary(bool isSettled)
+            {
+                // A null selection counts as 0 entries.
+                FeatureValueReference[] selection = m_readSelection() ?? [];
+
+                if (isSettled && IsSummarized(selection))
+                {
+                    return;
+                }
+
+                int numberOfMissingFeatures = isSettled ? 0 : selection.Count(IsFeatureMissing);
+
+                Model.ValueAsString = GetSummaryText(selection.Length, numberOfMissingFeatures);
+                m_summarizedSelection = [.. selection];
+            }
+
+            /// <summary>
+            /// Compares by FeatureId, because the operation may return a new array on each read.
+            /// </summary>
+            bool IsSummarized(FeatureValueReference[] selection)
+            {
+                return m_summarizedSelection != null
+                    && m_summarizedSelection.Select(feat => feat.FeatureId).SequenceEqual(selection.Select(feat => feat.FeatureId));
+            }
+
+            /// <summary>
+            /// A reference counts as missing when the registry returns no descriptor for its
+            /// FeatureId.
+            /// </summary>
+            static bool IsFeatureMissing(FeatureValueReference feat)
+            {
+                return FeatureRegistry.Instance.GetFeatureDescriptor(feat.FeatureId) == null;
+            }
+
+            /// <summary>
+            /// Chooses the format by the missing count. With 5 selected and 2 missing, the
+            /// "missing" format gets 5 and 2. With none missing, only the count 5 is used.
+            /// </summary>
+            static string GetSummaryText(int numberOfFeatures, int numberOfMissingFeatures)
+            {
+                if (numberOfMissingFeatures > 0)
+                {
+                    return string.Format(Resources.ResourceStrings.ExportObjects_FeaturesSelectedMissing, numberOfFeatures, numberOfMissingFeatures);
+                }
+                else
+                {
+                    return string.Format(Resources.ResourceStrings.ExportObjects_FeaturesSelected, numberOfFeatures);
+                }
+            }
+
+            /// <summary>
+            /// Opens a feature tree pre-checked with the current selection. Only OK replaces the
+            /// selection, and any other result leaves it unchanged. The dialog is disposed when
+            /// the method returns.
+            /// </summary>
+            void OpenSelectionDialog()
+            {
+                using var dialog = new MultiFeatureSelectionDialog();
+
+                // Limits the tree to the experiment's result storage scope and to features flagged
+                // for export.
+                var treeFilter = new FeatureTreeViewFilter() { ScopeDescription = m_owner.Experiment.GetResultStorageScopeDescription(), ExportFeatures = true };
+                dialog.FeatureTreeView.Initialize(treeFilter);
+
+                dialog.FeatureTreeView.AddSelection(m_readSelection());
+
+                if (BrowserUI.WindowManager.showDialog(dialog) == System.Windows.Forms.DialogResult.OK)
+                {
+                    m_writeSelection(dialog.FeatureTreeView.GetSelection());
+                }
+            }
+        }
+
+        #endregion
     }
 }
